On the cover page, the project name is broken into rows by character count alone: 35 characters per row, or 55 once the name passes 140 characters. Digits, Latin letters and ASCII punctuation are usually much narrower than Chinese characters, so names containing them wrap early, leave rows well short of their underline, and can drop to the small font without needing to. Project name rows should be filled according to how wide the text really is. Names made only of full-width characters must look as they do today, and the other cover fields stay as they are.

The cover treats every character of the project name as equally wide. lengthflag is 35, the row count is the ceiling of Length over lengthflag, and each row before the last is a Substring of exactly that many characters. That holds for Chinese text, where each character normally fills a full em: 35 of them at 15pt take 525 points. It fails for names carrying years, section numbers or Latin codes, because those glyphs are usually about half as wide. Such a row ends early while its underline, a run of lengthflag * 2 underscores, keeps its full length.

The same count drives the font choice. A name over 140 characters switches to 10pt and 55 per row, and 140 is simply four full rows of 35. So the real rule is that a name needing more than four rows at 15pt gets the small font. Once rows are filled by width, testing Length no longer expresses that rule, and the decision has to come from the number of rows the name actually needs.

I could count ASCII as one unit and everything else as two, which is what the doubled underscore run hints at. But that only fits a font with half-width Latin glyphs, and I would be guessing about the one SetBaseFont returns. In a proportional font a run of capitals could then overflow the row. SetBaseFont already hands back the object that SetFontAndSize draws with, and BaseFont has GetWidth(string), which returns thousandths of the font size. Measuring with it follows whatever font is in use.

Working in thousandths also keeps the comparison in whole numbers. A row of lengthflag full-width characters is lengthflag * 1000 units, whatever the point size, so one helper serves both the 35 and the 55 layout. Measuring in points would mean comparing float sums against 525, and a rounding error could push the thirty-fifth character onto the next row. With integers, 35 characters of 1000 units come to exactly 35000 and still fit, because a row breaks only when the next character would exceed the limit.

An 80-character name in full-width characters gives rows of 35, 35 and 10 under both schemes, and height still ends at 40. Now take 70 digits, with each digit 500 units wide. Today that is two rows of 35 characters, each filling about half its underline, and height becomes 20. Measured, the digits total 35000 units, so they fit one row and height stays 0, which moves the rest of the page up by one row.

The font threshold shows up with 100 full-width characters followed by 50 such digits. At 150 characters the present check selects 10pt and three rows of 55, 55 and 40. The measured total is 125000 units, which fits in four rows at 15pt, so the name keeps the normal size. Height is then 60 instead of 40, so the body sits lower for that name; that is no lower than a 140-character name pushes it today. As long as no glyph is wider than one em, which is probably true of the font here, a row before the last never holds fewer than 35 characters, so no name of 140 characters or fewer can newly fall to the small font.

The loop becomes simpler because the rows already exist: haha is just the row at index i, and the remainder arithmetic for the last row goes away. The parentheses on the last underline and the growth of height on every earlier row stay tied to thislength, which is now the number of rows. An empty name produces an empty list, so nothing is drawn and height stays 0. writeMultirow is public and documents chunks of num characters, so I leave it alone and keep the new splitting private; other classes may rely on its fixed chunks.

A test should pin full-width names of 35, 36, 140 and 141 characters to 1, 2, 4 and 3 rows, the last at 10pt, and the empty name to none. It should also check that joining the rows of a mixed name restores the name exactly, that no row measures more than the limit, and that a mixed name over 140 characters that fits four rows keeps 15pt.

@@ -11,6 +11,7 @@
  */
 using Alvorio.PingBiao.QingBiao;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -106,33 +107,35 @@
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 15);
             //判断项目名称长度(要根据文件格式分开处理)
             string xmmcTemp1 = globalCache.strXMMC;
+            // lengthflag is the line width in full-width characters; narrower characters such as
+            // digits and Latin letters take only their measured width.
             int lengthflag = 35;
-            // Names over 140 characters switch to 10pt with 55 characters per line, so they take
-            // fewer lines; otherwise 35 characters per line are drawn at 15pt.
-            if (xmmcTemp1.Length > 140)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+            BaseFont nameFont = pdfGenerate.SetBaseFont();
+            List<string> nameRows = splitByWidth(nameFont, xmmcTemp1, lengthflag);
+            // Names that need more than 4 lines at 15pt switch to 10pt with room for 55 full-width
+            // characters per line, so they take fewer lines.
+            if (nameRows.Count > 4)
+            {
+                cb.SetFontAndSize(nameFont, 10);
                 lengthflag = 55;
+                nameRows = splitByWidth(nameFont, xmmcTemp1, lengthflag);
             }
             int height = 0;
-            // thislength is the ceiling of Length / lengthflag. An 80-character name gives 80 / 35
-            // = 2 remainder 10, so 3 lines of 35, 35 and 10 characters. An empty name gives 0
-            // lines, so nothing is drawn and height stays 0.
-            int thislength = xmmcTemp1.Length % lengthflag == 0 ? xmmcTemp1.Length / lengthflag : xmmcTemp1.Length / lengthflag + 1;
+            // A name of 80 full-width characters gives 3 lines of 35, 35 and 10 characters. An
+            // empty name gives 0 lines, so nothing is drawn and height stays 0.
+            int thislength = nameRows.Count;
             // yeah is a run of lengthflag * 2 underscores drawn 2 points under each name line; the
             // copy under the last line is wrapped in parentheses.
             string yeah = "".PadLeft(lengthflag * 2, '_');
             for (int i = 0; i < thislength; i++)
             {
-                string haha = "";
+                string haha = nameRows[i];
                 if (i == thislength - 1)
                 {
-                    haha = xmmcTemp1.Substring(i * lengthflag, xmmcTemp1.Length % lengthflag != 0 ? xmmcTemp1.Length % lengthflag : lengthflag);
                     yeah = "(" + yeah + ")";
                 }
                 else
                 {
-                    haha = xmmcTemp1.Substring(i * lengthflag, lengthflag);
                     // height grows by 20 for every line except the last, so the 80-character
                     // example yields 40. Each later y subtracts height, which pushes the rest of
                     // the page down by the extra name lines.
@@ -273,6 +276,36 @@
         #endregion
         #region 内部方法
         /// <summary>
+        /// Splits strTemp into lines no wider than num full-width characters, measured with the
+        /// given font. GetWidth returns thousandths of the font size, so a full-width character is
+        /// 1000 units and the result does not depend on the point size. An empty string gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> splitByWidth(BaseFont font, string strTemp, int num) //按实际宽度拆分字符串
+        {
+            List<string> rows = new List<string>();
+            int maxwidth = num * 1000;
+            int start = 0;
+            int width = 0;
+            for (int i = 0; i < strTemp.Length; i++)
+            {
+                int charwidth = font.GetWidth(strTemp.Substring(i, 1));
+                if (width + charwidth > maxwidth)
+                {
+                    rows.Add(strTemp.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charwidth;
+            }
+            if (start < strTemp.Length)
+            {
+                rows.Add(strTemp.Substring(start));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Splits strTemp into chunks of num characters and draws each chunk centred on x, stacking
         /// them upward: chunk i goes at (y + 2) + lineheight * (forecount - i - 1), so the last
         /// chunk is at y + 2. For example, 30 characters with num 13 and lineheight 14.5 give
